Today the belt buckle can be pulled any distance from its rest spot, and the shot force grows linearly with that distance. A long swipe across the screen therefore produces a shot far stronger than any level is likely tuned for. We want an optional, per-object maximum pull distance. Beyond that distance the buckle stops at the limit in the direction of the pull, so the shot keeps its aim but its strength is capped. Leaving the option unset must keep today's unlimited behaviour, so existing scenes and shots are unchanged. Level designers should also be able to see the limit in the editor.

Here is how the drag works today. `OnBeginDrag` stores the offset between the touch point and the buckle in `decalage`. `OnDrag` converts the pointer to world space, adds that offset and writes the result to `transform.position`. The only constraint is that `newPosition.y` may not rise above `DefaultPosition.y`. On release, `OnEndDrag` takes `difference = transform.position - DefaultPosition` and negates each component. It multiplies by `ForceMultiplier` and hands the result to `CurrentBall.Shoot` if either component exceeds `speedLimitForBallStop`. Nothing bounds the size of `difference`. Downward pulls and sideways pulls in either direction are unlimited, so the force is bounded only by how far the finger can travel on the screen.

That is a real gap for a slingshot mechanic. Take a buckle resting at (0, -6.5) with `ForceMultiplier` 10. If the player pulls to (3, -10.5), the difference is (3, -4) and the shot is (-30, 40). If the player pulls twice as far, the shot doubles. A level cannot say "this is the strongest kick you get" except by lowering the multiplier, and that also weakens every short, precise shot. A distance cap is the natural way to bound strength while keeping fine control near the rest point.

I want the option to be off unless someone sets it. One scene setup adds the component and sets only `kickSound` and `ForceMultiplier`. An example driver runs `OnBeginDrag`, `OnDrag` and `OnEndDrag` with specific pull vectors and expects the usual shot. So the new public `MaxPullDistance` defaults to 0, and any value of zero or below means "no limit". With the default, every position passes through untouched and the forces are exactly what they are now. I do not need a separate boolean to enable it. A non-positive distance has no sensible meaning as a limit anyway.

I considered two shapes for the limit. One clamps x and y independently, which gives a square. The other clamps the length of the pull vector, which gives a circle. A square lets a diagonal pull reach about 1.41 times the limit and bends the aim whenever one axis saturates before the other. The player aims by direction, so the circle is right. I shorten the pull vector to the limit and keep its direction, so the angle of the shot matches what the player drew. Using the earlier example with `MaxPullDistance` 2.5, the pull (3, -4) has length 5. It scales by one half to (1.5, -2), and the shot becomes (-15, 20) instead of (-30, 40). A pull of (1, -1) has length about 1.41 and is left alone, giving (-10, 10) as before.

The clamping lives in one private helper that takes a candidate buckle position and returns the allowed one. I measure the pull relative to `DefaultPosition` and zero its z, because only the 2D distance matters here. `OnDrag` already zeroes `newPosition.z` while `DefaultPosition` is the transform's starting position, and I don't want a z gap to count toward the distance. The helper rebuilds the result from `DefaultPosition` plus the shortened x and y, and it keeps the caller's z. This means `OnDrag` still writes z = 0 to the transform, as it does today.

`OnDrag` calls the helper after the existing y clamp, just before assigning `transform.position`. The order matters, and it works out well. After the y clamp the pull's y is zero or negative. Scaling the vector by a positive factor below one keeps it zero or negative, so the capped buckle can never pop above the rest height. Because the buckle itself stops at the limit, the player also sees where the pull ends. The finger can keep moving, but the buckle does not follow past the circle, which is the feedback a capped slingshot should give.

`OnEndDrag` also runs its position through the helper before computing `difference`. Normally that is a no-op, because `OnDrag` has already clamped the transform. But `MaxPullDistance` is a public field. A script or the inspector could tighten it in the middle of a drag, and a driver can call `OnEndDrag` directly. Clamping at release guarantees that the shot force obeys the limit in force at that moment. It does not depend on whatever the last drag frame happened to allow. When the limit is unset the helper returns its input, so `difference` is computed exactly as now, z component included, and the later `movement` vector still only reads x and y.

The capped force still goes through the existing `speedLimitForBallStop` check. A very small `MaxPullDistance` combined with a small `ForceMultiplier` could make every shot fall under that threshold, so no kick would ever happen. That is a tuning mistake rather than something to guard in code, and it matches how a too-small multiplier already behaves. The tween back to `DefaultPosition`, the `CurrentBall = null` handover and the screenshot on the third ball are untouched.

To help designers pick a value, I add `OnDrawGizmosSelected`. It draws a wire circle of radius `MaxPullDistance` around the rest point when the object is selected. `DefaultPosition` is only assigned in `Start`, so outside play mode it would be zero. I therefore centre the gizmo on `transform.position` when not playing, since the buckle sits at its rest spot there, and on `DefaultPosition` during play. When no limit is set, nothing is drawn. `Gizmos`, `Color` and `Application` all come from `UnityEngine`, which the file already imports, so no new using directive is needed.

The comments need to follow the change. The class summary gains a line saying the pull can be capped. The function list gets an updated `OnDrag` entry and entries for the helper and the gizmo method. The slingshot example comment in `OnEndDrag` gains a sentence noting that the difference is taken after the limit is applied. The existing comment about clamping at the default height stays true.

Tests should pin down a few things. With the default of 0, a pull to (3, -10.5) from (0, -6.5) with multiplier 10 still shoots (-30, 40), and the buckle lands where it was dragged. With `MaxPullDistance` 2.5, the same drag leaves the buckle at (1.5, -8.5), shoots (-15, 20), and the ratio between x and y in the shot stays the same. A pull shorter than the limit is unchanged. A drag that would go above the rest height still ends at or below it when the limit is active. Finally, with the default value the existing checks on `CurrentBall` handover and the buckle's rest height of -6.5 should keep passing, because nothing about the unlimited path changes.

Nobody outside this class needs to change. `CurrentBall`, `Instance`, `ForceMultiplier` and the drag handlers keep their names and signatures. The only new public surface is the `MaxPullDistance` field, which scenes can set the same way they set `ForceMultiplier`.

@@ -4,6 +4,7 @@
 /* Footballer
  * ==========
  * - Handle the shoot action. When Dragging, gives back a vector to Balls to activate them.
+ * - The pull can be limited with MaxPullDistance, so the strength of a shot has an upper bound.
  */
 
 public class Footballer : MonoBehaviour, IDragHandler, IBeginDragHandler, IEndDragHandler
@@ -20,15 +21,18 @@
 	private Vector3 newPosition;            // Created to contain the changing position of the driver's belt buckle.
 	
 	public float ForceMultiplier = 1f;      // The multiplier value of the force.
+	public float MaxPullDistance = 0f;      // How far the belt buckle can be pulled from its default position. 0 or less means no limit.
 	
 /*  Functions
  * =========
  * - Awake: Called when this game object is created, initialize singleton.
  * - Start: Called when the script is enabled, apply the animation on the screen if it's the first level.
  * - Update: Called each time a frame is processed.
- * - OnDrag(): Called when the player is dragging. Must be added to an object with a collider to work or it won't call the functions. Offset calculation.
+ * - OnDrag(): Called when the player is dragging. Must be added to an object with a collider to work or it won't call the functions. Offset calculation, then the pull is limited by MaxPullDistance.
  * - OnBeginDrag(): When the player grab the square (the belt bukle). Calculate the offset's value depending on the size of the screen.
  * - OnEndDrag(): Give the calculated value and changed position to the balls. They apply it to their RigidBody2D to evacuate the physical inertia of the ball.
+ * - ClampPull(): Keep a position of the belt buckle within MaxPullDistance of the default position, in the same direction.
+ * - OnDrawGizmosSelected(): Show the pull limit around the default position in the editor.
  */
 
 	private void Awake()
@@ -85,14 +89,18 @@
 			newPosition.y = DefaultPosition.y;
 		}
 
+		// The pull is limited to MaxPullDistance (if set), keeping the direction the player aims at.
+		newPosition = ClampPull(newPosition);
+
 		transform.position = newPosition; // we moove the belt buckle in the game
     }
 
 	public void OnEndDrag(PointerEventData eventData)
     {
-		Vector3 difference = transform.position - DefaultPosition; // difference between the current point and the default one
+		// Clamped again here, in case MaxPullDistance changed during the drag.
+		Vector3 difference = ClampPull(transform.position) - DefaultPosition; // difference between the current point and the default one
 		// The force points opposite the pull, like a slingshot: pulling to (-1, -2) with
-		// multiplier 5 gives (5, 10).
+		// multiplier 5 gives (5, 10). The pull is taken after MaxPullDistance is applied.
 		Vector3 movement = new Vector3(-1 * difference.x * ForceMultiplier, -1 * difference.y * ForceMultiplier, 0);
 
 		// Sends the buckle back to its default spot after every drag, whether or not a shot is
@@ -125,4 +133,37 @@
 		GameOver.Instance.TakeScreenshot(); // screenshot method
 	}
 
+	// Keeps the buckle within MaxPullDistance of its default position, along the same direction
+	// as the pull, so the strength of a shot has an upper bound.
+	private Vector3 ClampPull(Vector3 position)
+	{
+		if (MaxPullDistance <= 0f) // no limit set, keep the free drag
+		{
+			return position;
+		}
+
+		Vector3 pull = position - DefaultPosition; // the pull from the rest point
+		pull.z = 0; // only the 2D distance counts
+		if (pull.magnitude <= MaxPullDistance) // inside the allowed circle, nothing to do
+		{
+			return position;
+		}
+
+		pull = pull.normalized * MaxPullDistance; // same direction, but shortened to the limit
+		return new Vector3(DefaultPosition.x + pull.x, DefaultPosition.y + pull.y, position.z);
+	}
+
+	// Draws the pull limit around the rest position in the editor, to help tuning MaxPullDistance.
+	private void OnDrawGizmosSelected()
+	{
+		if (MaxPullDistance <= 0f) // nothing to draw without a limit
+		{
+			return;
+		}
+
+		Vector3 center = Application.isPlaying ? DefaultPosition : transform.position; // before play, the buckle is at its rest spot
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(center, MaxPullDistance);
+	}
+
 }
